What the match opening looks like for each match type is decided in two separate switches: one for the team titles and one for the animations and their vertical positions. Field comments repeat the same facts, and each shift of a panel is written out by hand. Adding or adjusting a match type means finding every one of these spots, and missing one gives a half-configured opening. We want each match type's opening described in a single place that all of the setup follows. Titles, animations, positions and deactivated objects must stay exactly as they are today for every type.

The opening varies by match type in four ways: which animations are prepared, which objects are switched off, how far the vs screen and the vs animation move up, and what happens to the two team titles. None of these is complicated. The trouble is that they are settled in two switches on MatchDataManager.matchType, one in the middle of filling the info prefab and one in SetUpLwf, and neither refers to the other. To know what TOURNAMENT looks like I have to read both and combine them in my head.

The comments on the serialized fields add a third copy of the same knowledge. They say that the plain vs animation is deactivated for VS_MODE, that the challenge animation is for VS_MODE only and that the gap animation is for TOURNAMENT only. These are true today, but they turn false as soon as somebody adds a type that reuses the gap animation, and nothing would point that person at them.

Both switches also end in a default that treats an unknown type like FRIENDLY and LEAGUE. That is a sensible fallback, but it hides omissions. A new type handled in SetUpLwf and forgotten in the title switch compiles, runs and simply leaves its titles alone. The cause is structural: the decision is taken where it is applied, so it is taken once per place of application.

So I want to separate deciding from applying. A small private class, StartLayout, holds the decisions as plain values: usesVs, usesVsChallenge, usesTmGap, setsTitle, showsWinningStreak and two upward offsets. Its Create method contains the only remaining switch on the match type. Init calls it right after the base setup and keeps the result in _Layout, before SetUpMatchInfo and SetUpLwf run, so both steps read a description that is already complete.

I considered two alternatives that the present code suggests. One is to merge the two switches into one method that does everything for a type, but title filling needs the freshly created prefab data while the animations come in a later step, so the merged method would have to mix both. The other is a subclass per match type. The start object is a component fetched from a GameObject with GetComponent, so subclasses would mean choosing components in prefabs, which is far too heavy for seven values. Serialized settings have the same drawback: the numbers would move out of code into assets without anyone asking for it.

The titles need some care, because there are three outcomes and not two. VS_MODE empties both titles, TOURNAMENT empties them and then writes a streak where there is one, and the remaining types never call SetTitleText at all. Folding the last case into an empty title would be wrong if DataMatchTeam starts out with some other title, so setsTitle keeps "leave alone" distinct from "set to empty". showsWinningStreak then only matters when titles are set.

Take a TOURNAMENT match with winningStreak 3 on the left and 1 on the right. Under the present lines both titles are emptied, then the left one is overwritten with the TXT_TM__00008 text formatted with 3, while the right one fails the greater-than-1 check and stays empty. Under the new lines GetTitleText returns the same formatted text for the left team and string.Empty for the right. The gap animation still receives both paramTeamTotal values and GetGap(), the match screen and the vs animation each rise by 110, and the challenge object is switched off.

Now take VS_MODE with a streak of 5 on the left. Today that case never looks at winningStreak, so both titles are empty. In the new code setsTitle is on but showsWinningStreak is off, so GetTitleText returns string.Empty before it reads the streak. Only the challenge animation is initialised, the match screen rises by 161, and the plain vs and gap objects are deactivated, as they are now.

One small difference remains in how the tournament title is written. A team with a streak gets SetTitleText called twice today, first with an empty string and then with the text; afterwards it is called once with the final text. SetTitleText is probably a plain setter on a data object that is handed over later through SetDataMatchTeam, so the result should be identical, but a quick look at it is worthwhile before merging.

In SetUpLwf the sequence matters more than it first appears. The inits are yielded on, so each finishes before the next starts, and the deactivations come only after them. I keep that: the plain vs animation first, then challenge, then gap, followed by the shifts and finally the deactivations. For TOURNAMENT this gives vs before gap, exactly as now. Switching the unused objects off early inside an else branch would be shorter, but it would move deactivation ahead of somebody else's init for no gain.

It is tempting to write SetActive(usesVs) and its two siblings instead of three conditions. That would also activate an object that a scene designer had left inactive, whereas the present code only ever switches objects off. The flags set here decide what PlayScene plays, so an unexpected activation could start an animation that does not play today. I therefore only deactivate when the layout does not use an animation, and never activate.

The vertical moves go through one helper, ShiftY, which adds to localPosition just as the existing lines do. A zero offset returns at once, so FRIENDLY and LEAGUE still leave the vs screen untouched. The info block in Init uses it as well. At present that code moves the block by a zero vector, fetches the same RectTransform again and then moves it by -15. One call with -15 gives the same position, and a block starting at y 40 ends at 25 either way. The shift stays relative, so running Init twice on one object would still accumulate, as it does now.

Nothing changes for the code that starts the scene. It fetches the component and runs Init with a new MatchSceneConfig as a coroutine, and that signature is untouched. The match type is now read once after the base setup instead of separately in each step. That would matter only if the type changed while the asset bundle is loading, which is probably never the case for a match that is about to begin; if it did happen, one consistent layout would be better than two halves of different ones.

A test should pin down the layout for each type, since that is where a mistake would now sit: VS_MODE, TOURNAMENT, FRIENDLY, LEAGUE and an undefined value that must match the last two. For titles, streaks of 1 and 2 mark the boundary, and a FRIENDLY match should show that SetTitleText is not called. For positions, it is enough to compare localPosition before and after for 161, 110 with 110, and no move at all. An object that starts inactive should also remain inactive after setup.

@@ -1,5 +1,6 @@
 /*
- * Builds and plays the opening presentation of a match. Init runs the base setup first. It then
+ * Builds and plays the opening presentation of a match. Init runs the base setup first and picks
+ * the StartLayout, which holds everything that differs between match types. It then
  * runs SetUpMatchInfo, which loads the match-info prefab from an asset bundle, fills it with both
  * teams' names, emblems, countries and bottom text, and unloads the bundle. Next comes SetUpLwf,
  * which initialises only the animations the match type needs and deactivates the rest. Init then
@@ -22,6 +23,50 @@
     /// </summary>
     public class MatchSceneStartObj : MatchSceneObj
     {
+        #region 定義
+
+        /// <summary>
+        /// Everything the opening varies by match type. Create is the only place that decides it;
+        /// the setup methods just follow the values.
+        /// </summary>
+        private class StartLayout
+        {
+            // Animations to initialise and play; the ones left off are deactivated.
+            public bool usesVs;
+            public bool usesVsChallenge;
+            public bool usesTmGap;
+
+            // With setsTitle off, both team titles are left as they are. With it on, they are
+            // emptied, or show the streak if showsWinningStreak is on too.
+            public bool setsTitle;
+            public bool showsWinningStreak;
+
+            // Units by which the match screen and the plain vs animation move up.
+            public float matchScreenOffsetY;
+            public float vsOffsetY;
+
+            public static StartLayout Create(MATCH.TYPE matchType)
+            {
+                switch (matchType)
+                {
+                    case MATCH.TYPE.VS_MODE:
+                        //vsCPU
+                        return new StartLayout { usesVsChallenge = true, setsTitle = true, matchScreenOffsetY = 161f };
+
+                    case MATCH.TYPE.TOURNAMENT:
+                        //トーナメント(連勝表示)
+                        return new StartLayout { usesVs = true, usesTmGap = true, setsTitle = true, showsWinningStreak = true, matchScreenOffsetY = 110f, vsOffsetY = 110f };
+
+                    case MATCH.TYPE.FRIENDLY:
+                    case MATCH.TYPE.LEAGUE:
+                    default:
+                        return new StartLayout { usesVs = true };
+                }
+            }
+        }
+
+        #endregion
+
         #region フィールド
 
         //大会名
@@ -53,23 +98,25 @@
         private TweenManager _TweenManagerMatchScreen;
 
         /// <summary>
-        /// Plain vs animation; SetUpLwf deactivates it for VS_MODE, so PlayScene skips it there.
+        /// Plain vs animation, kept active only if the layout has usesVs.
         /// </summary>
         [SerializeField]
         private LWFMatchScreen _LwfMatchScreen;
 
         /// <summary>
-        /// Challenge animation, kept active only for VS_MODE; every other match type deactivates
-        /// it.
+        /// Challenge animation, kept active only if the layout has usesVsChallenge.
         /// </summary>
         [SerializeField]
         private LWFMatchScreenVsChallenge _LwfMatchScreenVsChallenge;
 
         /// <summary>
-        /// Gap animation, kept active only for TOURNAMENT.
+        /// Gap animation, kept active only if the layout has usesTmGap.
         /// </summary>
         [SerializeField]
         private LWFMatchScreenTmGap _LwfMatchScreenTmGap;
+
+        //試合種別ごとの演出構成
+        private StartLayout _Layout;
 
         #endregion
 
@@ -82,6 +129,9 @@
         public override IEnumerator Init(MatchSceneConfig sceneConfig)
         {
             yield return base.Init(sceneConfig);
+
+            // Both setup steps below read the layout, so it is chosen before them.
+            _Layout = StartLayout.Create(MatchDataManager.matchType);
 
             //初期化
             yield return SetUpMatchInfo();
@@ -102,10 +152,7 @@
             {
                 // When neither side has bottom text, the info block is moved down 15 units in
                 // total. If either side has text, it stays where it is.
-                var rctrans_info = _ObjMatchInfo.GetComponent<RectTransform>();
-                rctrans_info.localPosition += new Vector3(0, 0, 0);
-                rctrans_info = _ObjMatchInfo.GetComponent<RectTransform>();
-                rctrans_info.localPosition += new Vector3(0, -15, 0);
+                ShiftY(_ObjMatchInfo.transform, -15f);
             }
         }
 
@@ -141,38 +188,11 @@
                     dataMatchTeam.dataTeamHome.Set((TEAM.SIDE)MatchDataManager.dispLeft, MatchDataManager.startInfo.teamInfo[MatchDataManager.dispLeft].teamName, MatchDataManager.startInfo.teamInfo[MatchDataManager.dispLeft].emblemId, MatchDataManager.startInfo.teamInfo[MatchDataManager.dispLeft].countryId, MatchDataManager.GetTextMatchInfoBottom((TEAM.SIDE)MatchDataManager.dispLeft));
                     dataMatchTeam.dataTeamAway.Set((TEAM.SIDE)MatchDataManager.dispRight, MatchDataManager.startInfo.teamInfo[MatchDataManager.dispRight].teamName, MatchDataManager.startInfo.teamInfo[MatchDataManager.dispRight].emblemId, MatchDataManager.startInfo.teamInfo[MatchDataManager.dispRight].countryId, MatchDataManager.GetTextMatchInfoBottom((TEAM.SIDE)MatchDataManager.dispRight));
 
-                    // Only TOURNAMENT can set a title text. VS_MODE clears both titles, and
-                    // FRIENDLY, LEAGUE and any other type leave them as they are.
-                    switch (MatchDataManager.matchType)
+                    // Without setsTitle the titles are not touched at all, not even emptied.
+                    if (_Layout.setsTitle)
                     {
-                        case MATCH.TYPE.VS_MODE:
-                            //vsCPU
-                            dataMatchTeam.dataTeamHome.SetTitleText(string.Empty);
-                            dataMatchTeam.dataTeamAway.SetTitleText(string.Empty);
-                            break;
-
-                        case MATCH.TYPE.TOURNAMENT:
-                            //トーナメント(連勝表示)
-                            dataMatchTeam.dataTeamHome.SetTitleText(string.Empty);
-                            dataMatchTeam.dataTeamAway.SetTitleText(string.Empty);                            
-                            // A streak is shown only from 2 wins up. For example, winningStreak 3
-                            // formats the text resource with 3, while 1 keeps the empty title set
-                            // just above.
-                            if (MatchDataManager.startInfo.teamInfo[MatchDataManager.dispLeft].winningStreak > 1)
-                            {
-                                dataMatchTeam.dataTeamHome.SetTitleText(string.Format(TextResources.GetText("TXT_TM__00008"), MatchDataManager.startInfo.teamInfo[MatchDataManager.dispLeft].winningStreak));
-                            }
-
-                            if (MatchDataManager.startInfo.teamInfo[MatchDataManager.dispRight].winningStreak > 1)
-                            {
-                                dataMatchTeam.dataTeamAway.SetTitleText(string.Format(TextResources.GetText("TXT_TM__00008"), MatchDataManager.startInfo.teamInfo[MatchDataManager.dispRight].winningStreak));
-                            }
-                            break;
-
-                        case MATCH.TYPE.FRIENDLY:
-                        case MATCH.TYPE.LEAGUE:
-                        default:
-                            break;
+                        dataMatchTeam.dataTeamHome.SetTitleText(GetTitleText(MatchDataManager.dispLeft));
+                        dataMatchTeam.dataTeamAway.SetTitleText(GetTitleText(MatchDataManager.dispRight));
                     }
 
                     // The team data is set before matchInfo.Init runs, and the background is
@@ -189,48 +209,63 @@
         }
 
         /// <summary>
-        /// Chooses the animations by match type, initialises them, deactivates the unused ones and
-        /// shifts the vs screen. The active flags set here decide what PlayScene plays.
+        /// Title for one team: the streak text from 2 wins up if the layout shows streaks,
+        /// otherwise empty.
+        /// </summary>
+        private string GetTitleText(int teamIndex)
+        {
+            if (_Layout.showsWinningStreak && MatchDataManager.startInfo.teamInfo[teamIndex].winningStreak > 1)
+            {
+                return string.Format(TextResources.GetText("TXT_TM__00008"), MatchDataManager.startInfo.teamInfo[teamIndex].winningStreak);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Moves the target up by offsetY units from where it is, or down if negative.
+        /// </summary>
+        private static void ShiftY(Transform target, float offsetY)
+        {
+            if (offsetY != 0f)
+            {
+                target.localPosition += new Vector3(0, offsetY, 0);
+            }
+        }
+
+        /// <summary>
+        /// Initialises the animations the layout uses, shifts the vs screen and deactivates the
+        /// unused animations. The active flags set here decide what PlayScene plays.
         /// </summary>
         private IEnumerator SetUpLwf()
         {
-            switch (MatchDataManager.matchType)
-            {
-                case MATCH.TYPE.VS_MODE:
-                    // VS_MODE uses only the challenge animation, given each side's vsChallenge
-                    // value, and raises the match screen by 161 units.
-                    yield return _LwfMatchScreenVsChallenge.Init(MatchDataManager.startInfo.teamInfo[MatchDataManager.dispLeft].vsChallenge, MatchDataManager.startInfo.teamInfo[MatchDataManager.dispRight].vsChallenge);
-
-                    var rctrans = _ObjMatchScreen.GetComponent<RectTransform>();
-                    rctrans.localPosition += new Vector3(0, 161);
-
-                    _LwfMatchScreen.transform.gameObject.SetActive(false);
-                    _LwfMatchScreenTmGap.transform.gameObject.SetActive(false);
-                    break;
-
-                case MATCH.TYPE.TOURNAMENT:
-                    // TOURNAMENT initialises the plain vs animation and the gap animation. The gap
-                    // animation gets both teams' paramTeamTotal and GetGap(), and both the match
-                    // screen and the vs animation move up by 110 units.
-                    yield return _LwfMatchScreen.Init();
-                    yield return _LwfMatchScreenTmGap.Init(MatchDataManager.startInfo.teamInfo[MatchDataManager.dispLeft].paramTeamTotal, MatchDataManager.startInfo.teamInfo[MatchDataManager.dispRight].paramTeamTotal, MatchDataManager.GetGap());
-
-                    var rctrans_vs = _ObjMatchScreen.GetComponent<RectTransform>();
-                    rctrans_vs.localPosition += new Vector3(0, 110);
-                    var rctrans_screen = _LwfMatchScreen.GetComponent<RectTransform>();
-                    rctrans_screen.localPosition += new Vector3(0, 110);
-                    
-                    _LwfMatchScreenVsChallenge.transform.gameObject.SetActive(false);
-                    break;
-
-                case MATCH.TYPE.FRIENDLY:
-                case MATCH.TYPE.LEAGUE:
-                default:
-                    // FRIENDLY, LEAGUE and other types use only the plain vs animation.
-                    yield return _LwfMatchScreen.Init();
-                    _LwfMatchScreenVsChallenge.transform.gameObject.SetActive(false);
-                    _LwfMatchScreenTmGap.transform.gameObject.SetActive(false);
-                    break;
+            if (_Layout.usesVs)
+            {
+                yield return _LwfMatchScreen.Init();
+            }
+            if (_Layout.usesVsChallenge)
+            {
+                yield return _LwfMatchScreenVsChallenge.Init(MatchDataManager.startInfo.teamInfo[MatchDataManager.dispLeft].vsChallenge, MatchDataManager.startInfo.teamInfo[MatchDataManager.dispRight].vsChallenge);
+            }
+            if (_Layout.usesTmGap)
+            {
+                yield return _LwfMatchScreenTmGap.Init(MatchDataManager.startInfo.teamInfo[MatchDataManager.dispLeft].paramTeamTotal, MatchDataManager.startInfo.teamInfo[MatchDataManager.dispRight].paramTeamTotal, MatchDataManager.GetGap());
+            }
+
+            ShiftY(_ObjMatchScreen.transform, _Layout.matchScreenOffsetY);
+            ShiftY(_LwfMatchScreen.transform, _Layout.vsOffsetY);
+
+            // Only ever switches objects off; one that is already inactive stays inactive.
+            if (!_Layout.usesVs)
+            {
+                _LwfMatchScreen.transform.gameObject.SetActive(false);
+            }
+            if (!_Layout.usesVsChallenge)
+            {
+                _LwfMatchScreenVsChallenge.transform.gameObject.SetActive(false);
+            }
+            if (!_Layout.usesTmGap)
+            {
+                _LwfMatchScreenTmGap.transform.gameObject.SetActive(false);
             }
         }
 
